Natural wonder pins are drawn slightly to the right of the wonder's projected point, by an amount that grows as the camera comes closer. The check that decides whether such a pin is on screen ignores that shift and tests the unshifted point. Near the left and right edges the two can disagree: a pin that would be drawn inside the screen can stay hidden, and one drawn outside can count as shown. The on-screen decision should be made for the place where the pin is really drawn. Where pins are drawn should not change.

Two methods each work out where a natural wonder's pin is on screen, and they do not agree. PinMustBeShown projects the wonder's world position through the camera and hands the result straight to PositioningUtils.IsPinInsideScreen. RefreshPinPosition does the same projection, then adds offsetFactor divided by the camera distance to x before it writes Position2D. The visibility decision is therefore made for a point where the pin is never drawn, except when the offset is zero.

The error is one-sided because the offset only touches x and, with a positive factor, only moves the pin right. At the left edge the test is too strict: the raw point can fail while the shifted one would pass. At the right edge it is too lenient: the raw point can pass while the pin lands further out. The distance is in the divisor, so the mismatch is largest when the camera is close. offsetFactor is a tunable field, and raising it widens the gap with no hint that the visibility test is left behind.

Some numbers make this concrete. The existing comment gives an offset of 0.5 at distance 3000, which means a factor of 1500, so at distance 500 the offset is 3. Take a wonder whose barycenter projects to x = -2 at that distance. Today IsPinInsideScreen receives -2, while RefreshPinPosition would place the pin at 1. With the new lines the test receives 1 as well. If the test's left limit for that pin size fell between those two values, the pin would go from wrongly hidden to shown.

The other side works the same way. A wonder projecting to x = 1919 at distance 500 is tested at 1919 today but drawn at 1922. Afterwards it is tested at 1922, so a right limit between the two now hides it. At distance 3000 the same point is tested at 1919.5 instead of 1919, which rarely matters. In both cases the drawn position is exactly what it was, because the placement formula itself stays as it is.

The simplest repair would be to repeat the distance and offset arithmetic inside PinMustBeShown. I don't want that, since two copies of one formula are how this kind of disagreement returns the next time someone adjusts the shift. Dropping the offset from RefreshPinPosition would also make them agree, but it would move every pin, and the shift is clearly deliberate. Padding the size passed to IsPinInsideScreen would loosen both edges when only one needs it. So one private method, ComputeNaturalWonderPinScreenPosition, returns the shifted position, and both the test and the placement use it.

The shared method takes the info by ref, as ComputeNaturalWonderInfoPosition does, so RefreshPinPosition can keep passing pin.PresentationInfoRef and PinMustBeShown can pass its own parameter. It reads the camera from CameraGraphicService, which both methods already dereference at this point, so it brings no new dependency. The result is a Vector2, the type RefreshPinPosition already stores the projection in. I take it that IsPinInsideScreen needs nothing beyond x and y; that is worth confirming against its signature.

A camera sitting exactly on the barycenter gives a zero distance and an infinite offset. Placement already has that property today, and now the test sees the same infinite x, which probably makes it reject the pin. I see no reason to special-case it. The comment above the screen test says the barycenter itself is tested, and the summary at the top says wonders must project inside the screen; both become inaccurate and need new wording. PinsWindow holds this subset as a serialized field built with the default constructor, and neither that nor any inspector value is affected.

A test should pin down the agreement between the two paths rather than particular pixels. With a fixed camera and factor, it would place a wonder so that the raw point is just outside the left limit and the shifted one inside, and expect the pin to be shown. The mirrored case at the right limit should expect it hidden. A third check, with the wonder well inside the screen, should confirm that Position2D still equals the projection plus the factor over the distance.

@@ -1,6 +1,7 @@
 /*
  * Pins natural wonders that lie on a visible tile, have a discovered notification that is not yet
- * treated, and project inside the screen. Each shown pin gets a content panel from a pool. When
+ * treated, and have a pin position inside the screen, rightward offset included. Each shown pin
+ * gets a content panel from a pool. When
  * its pin hides, the panel moves to a hiding list, and once its visibility reaches Hidden it is
  * unbound and handed back to the pool during the per-frame update. Refresh extends each newly
  * shown wonder's pin one time only, and remembers which GUIDs already had this in a list that
@@ -204,29 +205,19 @@
 				return false;
 			}
 
-			// The last check projects the wonder's barycenter and tests it against the default pin
-			// size without its line.
-			Vector3 naturalWonderInfoPosition = this.ComputeNaturalWonderInfoPosition(ref naturalWonderInfo);
-
-			return PositioningUtils.IsPinInsideScreen(PositioningUtils.ComputeScreenPosition(ref naturalWonderInfoPosition, this.CameraGraphicService.Camera), this.defaultPinWidthAndHeightWithoutLine);
+			// The last check takes the position where RefreshPinPosition places the pin, rightward
+			// offset included, and tests it against the default pin size without its line.
+			Vector2 pinScreenPosition = this.ComputeNaturalWonderPinScreenPosition(ref naturalWonderInfo);
+
+			return PositioningUtils.IsPinInsideScreen(pinScreenPosition, this.defaultPinWidthAndHeightWithoutLine);
 		}
 
 		protected override void RefreshPinPosition(Pin<NaturalWonderInfo> pin, int index)
 		{
 			NaturalWonderPin naturalWonderPin = (NaturalWonderPin)pin;
-			Camera cameraComponent = this.CameraGraphicService.Camera;
-			Vector3 naturalWonderInfoPosition = this.ComputeNaturalWonderInfoPosition(ref pin.PresentationInfoRef);
-			Vector2 newPosition = PositioningUtils.ComputeScreenPosition(ref naturalWonderInfoPosition, cameraComponent);
-
-			// offset to the right
-			float distanceBetweenCam = Vector3.Distance(naturalWonderInfoPosition, cameraComponent.transform.position);
-			// The offset shrinks as the camera moves away; for example, at distance 3000 it is
-			// 0.5.
-			float computeOffset = this.offsetFactor / distanceBetweenCam;
-			newPosition.x += computeOffset;
 
 			// set position
-			naturalWonderPin.UITransform.Position2D = newPosition;
+			naturalWonderPin.UITransform.Position2D = this.ComputeNaturalWonderPinScreenPosition(ref pin.PresentationInfoRef);
 		}
 
         protected override int ComputeRowIndex(NaturalWonderInfo info, int index)
@@ -350,6 +341,26 @@
 			return Presentation.Presentation.PresentationWorldController.GetWorldPositionsBarycenter(naturalWonderInfo.WorldPositions);
 		}
 
+		/// <summary>
+		/// Screen position of the pin of the given natural wonder: its projected barycenter,
+		/// offset to the right. Used both to place the pin and to test whether it is on screen.
+		/// </summary>
+		Vector2 ComputeNaturalWonderPinScreenPosition(ref NaturalWonderInfo naturalWonderInfo)
+		{
+			Camera cameraComponent = this.CameraGraphicService.Camera;
+			Vector3 naturalWonderInfoPosition = this.ComputeNaturalWonderInfoPosition(ref naturalWonderInfo);
+			Vector2 screenPosition = PositioningUtils.ComputeScreenPosition(ref naturalWonderInfoPosition, cameraComponent);
+
+			// offset to the right
+			float distanceBetweenCam = Vector3.Distance(naturalWonderInfoPosition, cameraComponent.transform.position);
+			// The offset shrinks as the camera moves away; for example, at distance 3000 it is
+			// 0.5.
+			float computeOffset = this.offsetFactor / distanceBetweenCam;
+			screenPosition.x += computeOffset;
+
+			return screenPosition;
+		}
+
 		private bool IsGuidStillValid(SimulationEntityGUID guid)
 		{
 			// An invalid GUID is never kept; any other GUID is checked by a linear scan of the
